When a linear barcode lands in a column narrower than its designed width, the bars are drawn with narrower modules, but the caption keeps the size of the designed symbol. Retail digits then crowd their groups and guard bars, and the caption band takes height the symbol no longer needs. The caption should follow the module width actually drawn, still between 6 and 12 pt, and measuring and drawing must agree on it. Narrowed symbols will plan less height, so some that wrapped or overflowed will now fit. Symbols drawn at their designed module width must look as they do today.

The caption size comes from `TextSize`, which clamps `ModuleWidth(double.PositiveInfinity) * 9` between 6 and 12. With infinite room `ModuleWidth` always takes the `module >= _moduleWidth` branch, so the result is always the designed module width times nine. The comment above it says the size follows the module width, but it follows only the one the caller asked for, never the one the page allows.

Everything else in the symbol uses the real one. `Measure`, `MeasureShrunk` and `Draw` each call `ModuleWidth` with the room they are given, and the symbol's width, the bearers and the bar positions are multiples of that result. In `DrawRetail` the digit groups are centred at `first + group.Centre * module`, so the group centres move closer together as the module narrows while the digits set on them stay the same size. That mismatch is the cause of the crowding.

An example makes it concrete. Take the 117 modules of the comment in `ModuleWidth`, no bearers, a designed module of 1 pt, a bar height of 50 pt and a caption. In a column 87.75 pt wide the module becomes 0.75 pt, assuming the printer settings leave that value alone when they snap it. Today the caption is still 9 pt, which is twelve modules of the drawn symbol instead of the nine it was designed for. `TextHeight` is 11 and `Measure` asks for 61 pt.

With the size taken from the drawn module, the same column gives 0.75 times 9, or 6.75 pt, which is again nine modules. The caption band is 8.75 pt and the planned height 58.75 pt. With 60 pt of height left, the present code wraps the symbol and the new code places it. In a column of 117 pt or more the module is the designed 1 pt, the caption 9 pt and the plan 61 pt, before and after.

The smallest change would be to turn `TextSize` and `TextHeight` into methods that take a width. I don't like that, because four methods would then have to pass the right width, and a single wrong one would make the plan and the drawing disagree about where the bars end. The three layout methods already repeat the module, width and bearer arithmetic, and the caption now belongs to the same set of values.

So I gather them in a small private value, `Sizing`, which holds the module, the full width, the thickness of one bearer, the caption size and the caption band. `SizeFor` works it out from an available width, and it is the only place that does. `Measure`, `MeasureShrunk` and `Draw` each start from it, and `DrawRetail` receives it in place of the bare module width. A record struct fits, since it is only a bundle of numbers that lives for one call.

I considered storing the values in fields during `Measure` and reading them back in `Draw`. That would tie drawing to whichever measurement ran last, and a layout engine probably measures an element several times with different room. Working the value out afresh from the width at hand avoids that at the cost of a few multiplications.

Two bits of arithmetic go along with it. The height that is not bars, meaning both bearers and the caption band, becomes `Surround`, and `BarHeight` subtracts it from the room and takes the smaller of that and `_height`. `MeasureShrunk` and `Draw` both use `BarHeight`, so the comment in `Draw` about filling exactly the planned space rests on shared code and no longer on two expressions that happen to match. It does require that `Draw` receives the same width that was measured. The call to `Left(area.Width, width)` suggests that it gets the full column, but that is worth confirming in the engine.

`MeasureShrunk` changes its verdict in some cases, and that is intended. On the same 87.75 pt column with 28 pt of height, the bars today get 28 minus 11, or 17 pt. The minimum is 18, because 15% of the width is only about 13.2, so the method throws `LayoutOverflowException`. With the smaller caption the bars get 19.25 pt and the symbol is accepted. The minimum and the message text stay as they are; only the height compared with the minimum grows.

The size check sees a small effect too. `Measure` still passes `_height` to `CheckSize`, so nothing moves there. `MeasureShrunk` passes the reduced bar height, which can now be slightly larger, so a complaint about short bars may disappear for a narrowed symbol. That is correct, since the bars really are drawn taller.

The 6 pt floor stays, and it limits what this achieves. Nine times the module drops below 6 once the module is under two thirds of a point, so at 0.5 pt the caption is 6 pt, or twelve modules, and not nine. That is still better than the eighteen modules a 1 pt design gives today. Dropping the floor would trade crowding for illegible digits, and it would alter symbols designed with small modules, which must not change. The ceiling behaves as expected: a 1.5 pt design is capped at 12 pt, stays at 12 when narrowed to 1.4, and reaches 9 at 1.

The retail drawing needs every use of the caption size converted, not just the main digits. The guards reach half the text size past the caption gap, the outside digits of some symbologies take 80% of it, and the supplement's bars stop a gap and a text size below the top. All of these read the same `Sizing`, so a narrowed supplement gains bar height as its digits shrink. The 2 pt gap recurs in these formulas, so I name it `CaptionGap`. The remark about 9 pt text stopping 6.5 pt below the bars and the baseline at 8.75 pt remains true.

The recorded placement has to move with the drawing. The caption rectangle passed to `BarcodePlacements.Record` is built from the text height, and it must describe the band the digits occupy. Using `sizing.TextHeight` there keeps the two together. The constructor is untouched, so the call in the content builder that passes the bar height, module and caption flag keeps working unchanged.

Tests should pin down both sides. A symbol with room for its designed module must give the same plan, caption size and positions as now. The 87.75 pt column should plan 58.75 pt, fit into 60 pt of height and record a caption band of 8.75 pt. I also want the 28 pt page that no longer throws, a module below two thirds of a point that holds at 6 pt, a narrowed symbol without a caption whose plan does not move, and a narrowed retail symbol with a supplement, checking that its digits and bars use the smaller size.

@@ -29,34 +29,55 @@
     /// </summary>
     private int OuterModules => TotalModules + (_barcode.Bearers == BearerBars.Frame ? 2 * BearerModules : 0);
 
-    // The caption's size follows the module width, kept between 6 and 12 pt.
-    private double TextSize => System.Math.Clamp(ModuleWidth(double.PositiveInfinity) * 9, 6, 12);
-    private double TextHeight => _showText ? 2 + TextSize : 0;
+    // The space between the caption and the bars, or the bearer, above it.
+    private const double CaptionGap = 2;
+
+    /// <summary>
+    /// The sizes that follow from the width the symbol is given. Measuring and drawing both take
+    /// them from <see cref="SizeFor" />, so the caption is planned and drawn at one size.
+    /// </summary>
+    /// <param name="Module">The module width the symbol is drawn with.</param>
+    /// <param name="Width">The whole width, with the quiet zones and any frame.</param>
+    /// <param name="Bearer">The thickness of one bearer, 0 without bearers.</param>
+    /// <param name="TextSize">The font size of the caption.</param>
+    /// <param name="TextHeight">The band the caption takes, 0 without a caption.</param>
+    private readonly record struct Sizing(double Module, double Width, double Bearer, double TextSize,
+        double TextHeight)
+    {
+        /// <summary>
+        /// The height that is not bars: both bearers and the caption.
+        /// </summary>
+        public double Surround => 2 * Bearer + TextHeight;
+
+        /// <summary>
+        /// The baseline of a caption that hangs below the given edge.
+        /// </summary>
+        public double BaselineUnder(double edge) => edge - CaptionGap - TextSize * 0.75;
+    }
 
     public override SpacePlan Measure(Size available)
     {
-        double module = ModuleWidth(available.Width);
-        double width = module * OuterModules;
-        double height = _height + 2 * BearerModules * module + TextHeight;
-        CheckSize(module, _height);
+        Sizing sizing = SizeFor(available.Width);
+        double height = _height + sizing.Surround;
+        CheckSize(sizing.Module, _height);
         // The size check runs here as well, so a symbol that fits is still reported when it is
         // outside its dimensions. A zero width, from no modules or no room, asks for a wrap.
-        return width > 0 && height <= available.Height ? SpacePlan.Full(width, height) : SpacePlan.Wrap();
+        return sizing.Width > 0 && height <= available.Height
+            ? SpacePlan.Full(sizing.Width, height)
+            : SpacePlan.Wrap();
     }
 
     public override SpacePlan MeasureShrunk(Size available)
     {
-        double module = ModuleWidth(available.Width);
-        double width = module * OuterModules;
-        double bearers = 2 * BearerModules * module;
+        Sizing sizing = SizeFor(available.Width);
         // The bars give way to a page that cannot hold them, down to the height scanners need;
-        // the caption keeps its room.
-        double height = System.Math.Min(_height, available.Height - TextHeight - bearers);
-        CheckSize(module, height);
+        // the caption keeps the room that its size at this width takes.
+        double height = BarHeight(available.Height, sizing);
+        CheckSize(sizing.Module, height);
         // Scanners get at least 18 pt, or 15% of the width when that is more; 200 pt of width
         // needs 30 pt of bars. A designed height below this is still accepted, since the test uses
         // the smaller of the two.
-        double minimum = System.Math.Max(18, 0.15 * width);
+        double minimum = System.Math.Max(18, 0.15 * sizing.Width);
         // The height can go negative when the caption and bearers alone overflow the page; the
         // message shows that as 0.
         if (height < System.Math.Min(minimum, _height))
@@ -64,29 +85,28 @@
                 $"The {_barcode.Symbology} barcode is taller than the page and would need bars of " +
                 $"{System.Math.Max(0, height):0.##} pt to fit, below the {minimum:0.##} pt that scanners need. " +
                 "Make the content shorter, or use a page with more room.");
-        return width > 0 ? SpacePlan.Full(width, height + bearers + TextHeight) : SpacePlan.Wrap();
+        return sizing.Width > 0 ? SpacePlan.Full(sizing.Width, height + sizing.Surround) : SpacePlan.Wrap();
     }
 
     public override void Draw(IDrawContext context, Size area)
     {
-        double module = ModuleWidth(area.Width);
-        double width = module * OuterModules;
-        double left = Left(area.Width, width);
-        // The bars sit down from the top, with the caption and the bearers under them.
-        double bearers = BearerModules * module;
+        Sizing sizing = SizeFor(area.Width);
+        double left = Left(area.Width, sizing.Width);
         // This is the same height that MeasureShrunk planned, so drawing fills exactly the space
         // it was given.
-        double bars = System.Math.Min(_height, area.Height - TextHeight - 2 * bearers);
-        double top = area.Height - bearers - bars;
-        double frame = _barcode.Bearers == BearerBars.Frame ? bearers : 0;
-
-        double reduction = _print.Reduction(module, "print");
+        double bars = BarHeight(area.Height, sizing);
+        // The bars sit down from the top, with the caption and the bearers under them.
+        double top = area.Height - sizing.Bearer - bars;
+        double frame = _barcode.Bearers == BearerBars.Frame ? sizing.Bearer : 0;
+
+        double reduction = _print.Reduction(sizing.Module, "print");
         // The bars are shifted by half the reduction only when no printer resolution is set.
         double shift = _print.Resolution is null ? reduction / 2 : 0;
 
         // x of the first bar, past any frame bearer and the left quiet zone.
-        double origin = left + frame + module * _barcode.QuietZone;
-        PlacedBarcodeSpec spec = new(_barcode.Symbology, TwoDimensional: false, module, bars, _barcode.QuietZone)
+        double origin = left + frame + sizing.Module * _barcode.QuietZone;
+        PlacedBarcodeSpec spec = new(_barcode.Symbology, TwoDimensional: false, sizing.Module, bars,
+            _barcode.QuietZone)
         {
             Data = _barcode.Text,
             Caption = _showText ? _barcode.Text : null,
@@ -96,22 +116,27 @@
         RetailLayout? retail = _showText ? _barcode.Retail : null;
         // The placement is recorded before anything is drawn, including on the retail path that
         // returns early.
-        BarcodePlacements.Record(context, spec, new Rect(origin, top, _barcode.Width * module, bars),
-            new Rect(left + frame, top, TotalModules * module, bars),
-            _showText ? new Rect(left, top - bearers - TextHeight, width, TextHeight) : null,
-            bearers > 0 ? new Rect(left, top - bearers, width, bars + 2 * bearers) : null);
+        BarcodePlacements.Record(context, spec, new Rect(origin, top, _barcode.Width * sizing.Module, bars),
+            new Rect(left + frame, top, TotalModules * sizing.Module, bars),
+            _showText
+                ? new Rect(left, top - sizing.Bearer - sizing.TextHeight, sizing.Width, sizing.TextHeight)
+                : null,
+            sizing.Bearer > 0
+                ? new Rect(left, top - sizing.Bearer, sizing.Width, bars + 2 * sizing.Bearer)
+                : null);
         if (_showText && retail is not null)
         {
-            DrawRetail(context.Canvas, retail, origin, top, module, bars, reduction, shift);
+            DrawRetail(context.Canvas, retail, origin, top, sizing, bars, reduction, shift);
             // The retail path draws its own digits and draws no bearers.
             return;
         }
-        BarcodeCanvas.DrawBars(context.Canvas, _barcode, origin, top, module, bars, Color, reduction, shift);
-        if (bearers > 0)
-            DrawBearers(context.Canvas, left, top - bearers, width, bars + 2 * bearers, bearers);
+        BarcodeCanvas.DrawBars(context.Canvas, _barcode, origin, top, sizing.Module, bars, Color, reduction, shift);
+        if (sizing.Bearer > 0)
+            DrawBearers(context.Canvas, left, top - sizing.Bearer, sizing.Width, bars + 2 * sizing.Bearer,
+                sizing.Bearer);
         if (_showText)
-            BarcodeCanvas.CenteredText(context.Canvas, _barcode.Text, left + width / 2,
-                top - bearers - 2 - TextSize * 0.75, TextSize, Color);
+            BarcodeCanvas.CenteredText(context.Canvas, _barcode.Text, left + sizing.Width / 2,
+                sizing.BaselineUnder(top - sizing.Bearer), sizing.TextSize, Color);
     }
 
     /// <summary>
@@ -119,42 +144,43 @@
     /// symbologies that have one, the supplement set on its own digits and shorter guards.
     /// </summary>
     private void DrawRetail(PdfCanvas canvas, RetailLayout retail, double first, double bottom,
-        double module, double bars, double reduction, double shift)
+        Sizing sizing, double bars, double reduction, double shift)
     {
         // The main bars stand on the symbol's bottom; the guard bars reach further down, beside
         // the digits.
         double top = bottom + bars;
         // The guards reach halfway into the caption band; at 9 pt text they stop 6.5 pt below the
         // bars, and the baseline sits 8.75 pt below them.
-        double baseline = bottom - 2 - TextSize * 0.75;
-        double guardTop = bottom - 2 - TextSize * 0.5;
-        BarcodeCanvas.DrawBars(canvas, _barcode, first, bottom, module, bars, Color, reduction, shift,
+        double baseline = sizing.BaselineUnder(bottom);
+        double guardTop = bottom - CaptionGap - sizing.TextSize * 0.5;
+        BarcodeCanvas.DrawBars(canvas, _barcode, first, bottom, sizing.Module, bars, Color, reduction, shift,
             from: 0, to: retail.MainWidth);
         // Each guard is drawn only from guardTop up to the bars' bottom, so it lengthens the main
         // bars downward.
         foreach ((int from, int to) in retail.Guards)
-            BarcodeCanvas.DrawBars(canvas, _barcode, first, guardTop, module, bottom - guardTop, Color,
+            BarcodeCanvas.DrawBars(canvas, _barcode, first, guardTop, sizing.Module, bottom - guardTop, Color,
                 reduction, shift, from, to);
         foreach (RetailText group in retail.Groups)
         {
             // Only EAN-8 and UPC-E set their outside digits smaller, at 80%.
             double size = group.Outside && retail.Kind is RetailSymbology.Ean8 or RetailSymbology.UpcE
-                ? TextSize * 0.8
-                : TextSize;
-            BarcodeCanvas.CenteredText(canvas, group.Text, first + group.Centre * module, baseline, size,
+                ? sizing.TextSize * 0.8
+                : sizing.TextSize;
+            BarcodeCanvas.CenteredText(canvas, group.Text, first + group.Centre * sizing.Module, baseline, size,
                 Color);
         }
         if (retail.AddOn is { } addOn)
         {
             // The supplement stands to the right of the main symbol; its bars stop short of the top
             // to leave room for its digits above them.
-            double addOnTop = top - 2 - TextSize;
+            double addOnTop = top - CaptionGap - sizing.TextSize;
             // A to of int.MaxValue runs the supplement's bars to the symbol's last module.
-            BarcodeCanvas.DrawBars(canvas, _barcode, first, guardTop, module, addOnTop - guardTop, Color,
+            BarcodeCanvas.DrawBars(canvas, _barcode, first, guardTop, sizing.Module, addOnTop - guardTop, Color,
                 reduction, shift, from: retail.AddOnStart, to: int.MaxValue);
             // The supplement digits are centred between its first module and the end of the bars.
-            double addOnCentre = first + (retail.AddOnStart + _barcode.Width) / 2.0 * module;
-            BarcodeCanvas.CenteredText(canvas, addOn, addOnCentre, top - TextSize * 0.75, TextSize, Color);
+            double addOnCentre = first + (retail.AddOnStart + _barcode.Width) / 2.0 * sizing.Module;
+            BarcodeCanvas.CenteredText(canvas, addOn, addOnCentre, top - sizing.TextSize * 0.75,
+                sizing.TextSize, Color);
         }
     }
 
@@ -181,6 +207,20 @@
         // pt, which is then snapped down.
         double module = available / OuterModules;
         return module >= _moduleWidth ? _moduleWidth : _print.SnapDown(module);
+    }
+
+    // The bars take their designed height, or what the bearers and the caption leave of the room.
+    private double BarHeight(double available, Sizing sizing) =>
+        System.Math.Min(_height, available - sizing.Surround);
+
+    private Sizing SizeFor(double available)
+    {
+        double module = ModuleWidth(available);
+        // The caption's size follows the module width that is drawn, kept between 6 and 12 pt: a
+        // 1 pt module has a 9 pt caption, and one narrowed to 0.75 pt has 6.75 pt.
+        double textSize = System.Math.Clamp(module * 9, 6, 12);
+        return new Sizing(module, module * OuterModules, BearerModules * module, textSize,
+            _showText ? CaptionGap + textSize : 0);
     }
 
     private void CheckSize(double module, double bars)
